The right-click menu of a track header is too long to scan. Every take action, every visibility entry, the height entry and all four "Create … Track" entries sit directly in the top level, so the everyday items are hard to pick out among them. Please collect the take actions, the visibility and height entries, and the create entries behind one top-level entry each, at the place they occupy now. The entries themselves should keep their wording, order, check icon, enabled state and effect, and a track without clips should still be offered no take actions.

The menu is assembled by adding one item after another straight to menu.Items, and nearly everything I am looking at lands at the same level. For a track with clips that means Capture Current as Take, Show / Hide Take Lanes and Take Lanes / Comping as three neighbours. Whatever TrackStateMenus.VisibilityItems yields comes further down, then Equalize Track Heights, then four create entries from a loop. Each was reasonable to add alone, but the sum is a column the eye has to walk.

These three runs are good candidates for folding because each already is a unit in the code. The take actions share one HasClips condition and a comment that names them together. The visibility items and the height item share a comment too. The create entries come from a single array of label and type pairs. So I am not inventing a classification, only making an existing one show on screen.

The plan is one parent MenuItem per run, headed Takes, View and Create Track, each added exactly where its run begins today. Keeping the positions matters: someone who knows roughly where the create entries are finds Create Track in the same neighbourhood, just above the retune entry a MIDI track gets. The order inside each run is also unchanged, so the only thing to relearn is one extra step.

An alternative would be to leave the list flat and put separators between the runs. That costs no extra hover, but it makes the menu longer still, and length is the complaint. Another would be to move the runs into separate menus reached from elsewhere on the header, which needs new controls and hides the actions from people who look for them by right-clicking. A nested MenuItem needs nothing new from Avalonia.

I leave TrackStateMenus.Alternatives and the audio-clip section after it outside Takes, though they live under the same HasClips condition. Alternatives is probably a menu of its own, and putting it inside Takes would then create a third level. What follows it depends on TrackHasAudioClips, so it concerns audio clips and not takes. The two template entries above the takes stay put for a similar reason: there are only two of them.

Take a track with clips and call the number of visibility items n. Today the three runs put 3 + n + 1 + 4 entries in the top level, which is 8 + n. With the grouping they put 3 there: Takes, View and Create Track. With n equal to 2, ten rows become three, and the ten actions are all still present one level down.

Now take a track whose HasClips is false. Today it gets no take actions, and its other two runs give n + 5 entries, so 7 for the same n. Afterwards it gets View and Create Track, two entries, and no Takes parent at all, because the call that adds the parent sits inside the same HasClips block. That avoids a heading that opens onto nothing. View cannot be empty either, since Equalize Track Heights is always added to it, and Create Track always has its four children.

The handlers need care when they move. Capture runs takes.capture and only when the result carries an id does it expand the lanes and select the new take, and that condition goes over whole. Its enabled state still combines HasClipsToRender, IsFrozen and the transport's Recording flag, read while the menu is being built. The create handlers still select this track before running track.create, which probably decides where the new track goes.

One Avalonia detail is worth checking before nesting anything: MenuItem.Click is a bubbling routed event, so a click on a child also reaches handlers on its parent. If a parent carried its own Click handler, choosing a child would run both. None of the three parents has a handler; they only hold children. I want it to stay that way, which argues for parents that are plain headings and against a Takes entry that also toggles the lanes.

There is a real cost in the take lanes check icon. Today it is visible as soon as the menu opens, and it moves one level down with its item. I considered repeating the check on the Takes parent, but a check beside the word Takes could equally be read as takes existing, or as takes being active. I prefer the icon to stay on the one item whose wording explains it.

For the code I give each run its own small private method that returns the parent, instead of nesting the construction further inside BuildTrackMenu. Two of them must be instance methods, because they ask TopLevel.GetTopLevel(this) for the hosting window. The create one touches only the track it is given, so it can be static. They fit naturally between BuildTrackMenu and BuildMonitorMenu, and the comment at the top of the file should tell the reader that they exist.

Other code should mostly not notice. BuildTrackMenu keeps its signature and still returns a ContextMenu or null. The session mixer strip opens the result of BuildMonitorMenu, and the clip and session track menus take their items from RenderItems, neither of which I touch. What could notice is anything that searches only the direct children of the track menu, for instance for the name EqualizeTrackHeights. I keep that name on the item, but such a search would have to descend into View, and that still has to be checked.

I also give the three parents names, TakesMenu, ViewMenu and CreateTrackMenu, in the same way EqualizeTrackHeights is named today, so a lookup need not depend on the displayed heading. The wording of the children stays complete. "Create MIDI Track" under Create Track repeats itself a little, but shortening it would change a text people may know, for very little gain.

A test should build the menu for a track with clips and assert that Takes, View and Create Track are direct children, in that order, and that the take and create entries appear only beneath them. It should check the children's order, and that Show / Hide Take Lanes has an icon exactly when TakeLanesExpanded is true. A second case with HasClips false should find no TakesMenu. Raising Click on "Create Return Track" should send track.create once, with type return, which also pins down that nothing on the parent reacts as well.

@@ -4,7 +4,9 @@
  * which items appear, which are enabled and which carry a check icon. Each item's Click then calls
  * the track or its owner, often running a named command with a JSON payload. As a result, a built
  * menu shows the track as it was when created. The Delete item is made early but placed last,
- * after a separator.
+ * after a separator. The take actions, the view items and the create items each sit in a submenu,
+ * built by the private Build...Submenu methods that follow BuildTrackMenu. Those parents are plain
+ * headings without a Click of their own, because a child's Click bubbles up to its parent.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -21,6 +23,7 @@
 {
 /// The context menu for this track's header as a fresh instance, or null when the
 /// context carries no track. Opening it selects the track as a header click would.
+/// Takes, View and Create Track are submenus, which keeps the top level short.
 public ContextMenu? BuildTrackMenu()
 {
 TrackViewModel? track = Track;
@@ -77,10 +80,108 @@
 // Save this track as a template, or insert one.
 menu.Items.Add(TemplateMenus.SaveTracks(track.Owner, track.Id, TopLevel.GetTopLevel(this) as Window));
 menu.Items.Add(TemplateMenus.Insert(track.Owner, track.Select));
-// Takes: capture the current arrangement as a take, and show the take lanes.
+// Takes: one submenu, offered only where there are clips, so it never opens onto nothing.
 if (track.HasClips)
 {
-menu.Items.Add(new MenuItem
+menu.Items.Add(BuildTakesSubmenu(track));
+menu.Items.Add(TrackStateMenus.Alternatives(track, TopLevel.GetTopLevel(this) as Window));
+if (track.Owner.TrackHasAudioClips(track.Id))
+{
+menu.Items.Add(new MenuItem
+{
+Name = "MatchClipLevels",
+Header = "Match Clip Levels (RMS)",
+IsEnabled = track.Owner.CanEditAudio && !track.IsFrozen,
+}.Also(item => item.Click += (_, _) => track.Owner.MatchClipLevelsOnTrackAsync(track.Id)));
+}
+}
+// Visibility and heights, then the new-track items, each behind one entry.
+menu.Items.Add(BuildViewSubmenu(track));
+menu.Items.Add(BuildCreateSubmenu(track));
+if (track.IsMidi) menu.Items.Add(TuningMenu.Retune(track.Owner, track.Id));
+// Recording — where this track records from, and whether it monitors.
+if (track.HasClips)
+{
+menu.Items.Add(new Separator());
+menu.Items.Add(new MenuItem { Header = track.IsMidi ? "MIDI Input" : "Recording Input / Monitor" }
+.Also(item =>
+{
+// The input menu is built in a temporary ItemsControl, and its children are moved here. They are
+// copied to an array and the source is cleared first, because an Avalonia control can have only
+// one logical parent.
+ItemsControl inputs = RecordingInputButton.BuildMenu(track, track.AvailableInputs, null);
+object[] children = inputs.Items.Cast<object>().ToArray();
+inputs.Items.Clear();
+foreach (object child in children)
+{
+item.Items.Add(child);
+}
+}));
+}
+// Render items for this track's content.
+if (track.HasClips)
+{
+menu.Items.Add(new Separator());
+foreach (MenuItem item in BounceItems(track)) menu.Items.Add(item);
+}
+menu.Items.Add(ExplainItem(track));
+menu.Items.Add(new Separator());
+MenuItem output;
+menu.Items.Add(output = new MenuItem { Header = "Output" });
+// One item per output choice, with the check icon on the chosen one. A click sets that choice's
+// value string.
+foreach ((string label, string value, bool chosen) in track.OutputChoices())
+{
+MenuItem item = new()
+{
+Header = label,
+Icon = chosen ? Icons.Check() : null
+};
+item.Click += (_, _) => track.SetOutput(value);
+output.Items.Add(item);
+}
+// Group Tracks is offered for every non-return track, and Ungroup only for group tracks. Their
+// shortcuts differ only by Shift.
+if (!track.IsReturn)
+menu.Items.Add(new MenuItem
+{
+Header = "Group Tracks",
+InputGesture = new KeyGesture(Key.J, CommandKey)
+}.Also(item => item.Click += (_, _) => track.GroupSelection()));
+if (track.IsGroup)
+menu.Items.Add(new MenuItem
+{
+Header = "Ungroup Tracks",
+InputGesture = new KeyGesture(Key.J, CommandKey | KeyModifiers.Shift)
+}.Also(item => item.Click += (_, _) => track.Ungroup()));
+if (track.IsReturn)
+{
+menu.Items.Add(new MenuItem
+{
+Header = "Sends Pre-Fader",
+Icon = track.PreFader ? Icons.Check() : null
+}.Also(item => item.Click += (_, _) => track.TogglePreFader()));
+}
+// Manual note entry, seeded with this track and the playhead.
+menu.Items.Add(new MenuItem { Header = "Add Note Here…", Name = "TrackAddNote" }
+.Also(item => item.Click += (_, _) =>
+{
+// When the view is not hosted in a Window, this click does nothing. The note is seeded with the
+// transport's current beat.
+if (TopLevel.GetTopLevel(this) is Window owner)
+NotesWindow.AddHereAsync(owner, track.Owner, track.Owner.Session.GetTransportState().Beat, track.Id);
+}));
+menu.Items.Add(new Separator());
+menu.Items.Add(delete);
+return menu;
+}
+
+/// The "Takes" submenu: capture the current arrangement as a take, show the take lanes
+/// inline, or open them in the comping window.
+private MenuItem BuildTakesSubmenu(TrackViewModel track)
+{
+MenuItem takes = new() { Name = "TakesMenu", Header = "Takes" };
+takes.Items.Add(new MenuItem
 {
 Header = "Capture Current as Take",
 IsEnabled = track.HasClipsToRender && !track.IsFrozen
@@ -96,32 +197,34 @@
 track.SelectInlineTake(id.GetValue<ulong>());
 }
 }));
-menu.Items.Add(new MenuItem
+takes.Items.Add(new MenuItem
 {
 Header = "Show / Hide Take Lanes",
 Icon = track.TakeLanesExpanded ? Icons.Check() : null,
 }.Also(item => item.Click += (_, _) => track.ToggleTakeLanes()));
-menu.Items.Add(new MenuItem { Header = "Take Lanes / Comping" }
+takes.Items.Add(new MenuItem { Header = "Take Lanes / Comping" }
 .Also(item => item.Click += (_, _) =>
 {
 if (TopLevel.GetTopLevel(this) is Window owner) TakeLanesWindow.ShowFor(owner, track.Owner, track.Id);
 }));
-menu.Items.Add(TrackStateMenus.Alternatives(track, TopLevel.GetTopLevel(this) as Window));
-if (track.Owner.TrackHasAudioClips(track.Id))
-{
-menu.Items.Add(new MenuItem
-{
-Name = "MatchClipLevels",
-Header = "Match Clip Levels (RMS)",
-IsEnabled = track.Owner.CanEditAudio && !track.IsFrozen,
-}.Also(item => item.Click += (_, _) => track.Owner.MatchClipLevelsOnTrackAsync(track.Id)));
-}
-}
-// Visibility items, then Equalize Track Heights.
+return takes;
+}
+
+/// The "View" submenu: the visibility items, then Equalize Track Heights, which is always there.
+private MenuItem BuildViewSubmenu(TrackViewModel track)
+{
+MenuItem view = new() { Name = "ViewMenu", Header = "View" };
 foreach (Control item in TrackStateMenus.VisibilityItems(track, TopLevel.GetTopLevel(this) as Window))
-menu.Items.Add(item);
-menu.Items.Add(new MenuItem { Name = "EqualizeTrackHeights", Header = "Equalize Track Heights" }
+view.Items.Add(item);
+view.Items.Add(new MenuItem { Name = "EqualizeTrackHeights", Header = "Equalize Track Heights" }
 .Also(item => item.Click += (_, _) => track.Owner.EqualizeTrackHeights()));
+return view;
+}
+
+/// The "Create Track" submenu, with one item per kind of track.
+private static MenuItem BuildCreateSubmenu(TrackViewModel track)
+{
+MenuItem create = new() { Name = "CreateTrackMenu", Header = "Create Track" };
 // Each tuple pairs a label with the type string sent as the "type" field of track.create. The
 // click selects this track before creating the new one.
 foreach ((string label, string type) in new[] {
@@ -136,84 +239,9 @@
 track.Select();
 track.Owner.Execute("track.create", new JsonObject { ["type"] = type });
 };
-menu.Items.Add(item);
-}
-if (track.IsMidi) menu.Items.Add(TuningMenu.Retune(track.Owner, track.Id));
-// Recording — where this track records from, and whether it monitors.
-if (track.HasClips)
-{
-menu.Items.Add(new Separator());
-menu.Items.Add(new MenuItem { Header = track.IsMidi ? "MIDI Input" : "Recording Input / Monitor" }
-.Also(item =>
-{
-// The input menu is built in a temporary ItemsControl, and its children are moved here. They are
-// copied to an array and the source is cleared first, because an Avalonia control can have only
-// one logical parent.
-ItemsControl inputs = RecordingInputButton.BuildMenu(track, track.AvailableInputs, null);
-object[] children = inputs.Items.Cast<object>().ToArray();
-inputs.Items.Clear();
-foreach (object child in children)
-{
-item.Items.Add(child);
-}
-}));
-}
-// Render items for this track's content.
-if (track.HasClips)
-{
-menu.Items.Add(new Separator());
-foreach (MenuItem item in BounceItems(track)) menu.Items.Add(item);
-}
-menu.Items.Add(ExplainItem(track));
-menu.Items.Add(new Separator());
-MenuItem output;
-menu.Items.Add(output = new MenuItem { Header = "Output" });
-// One item per output choice, with the check icon on the chosen one. A click sets that choice's
-// value string.
-foreach ((string label, string value, bool chosen) in track.OutputChoices())
-{
-MenuItem item = new()
-{
-Header = label,
-Icon = chosen ? Icons.Check() : null
-};
-item.Click += (_, _) => track.SetOutput(value);
-output.Items.Add(item);
-}
-// Group Tracks is offered for every non-return track, and Ungroup only for group tracks. Their
-// shortcuts differ only by Shift.
-if (!track.IsReturn)
-menu.Items.Add(new MenuItem
-{
-Header = "Group Tracks",
-InputGesture = new KeyGesture(Key.J, CommandKey)
-}.Also(item => item.Click += (_, _) => track.GroupSelection()));
-if (track.IsGroup)
-menu.Items.Add(new MenuItem
-{
-Header = "Ungroup Tracks",
-InputGesture = new KeyGesture(Key.J, CommandKey | KeyModifiers.Shift)
-}.Also(item => item.Click += (_, _) => track.Ungroup()));
-if (track.IsReturn)
-{
-menu.Items.Add(new MenuItem
-{
-Header = "Sends Pre-Fader",
-Icon = track.PreFader ? Icons.Check() : null
-}.Also(item => item.Click += (_, _) => track.TogglePreFader()));
-}
-// Manual note entry, seeded with this track and the playhead.
-menu.Items.Add(new MenuItem { Header = "Add Note Here…", Name = "TrackAddNote" }
-.Also(item => item.Click += (_, _) =>
-{
-// When the view is not hosted in a Window, this click does nothing. The note is seeded with the
-// transport's current beat.
-if (TopLevel.GetTopLevel(this) is Window owner)
-NotesWindow.AddHereAsync(owner, track.Owner, track.Owner.Session.GetTransportState().Beat, track.Id);
-}));
-menu.Items.Add(new Separator());
-menu.Items.Add(delete);
-return menu;
+create.Items.Add(item);
+}
+return create;
 }
 
 /// Monitor-mode menu: always in, auto (while armed), off; the current mode is checked.
